A row of the perforation detail table offers the entrance hole diameter of the last casing directly, but the area open to flow only by fixed casing number. A table that wants the outermost casing's flow area has to know the casing count first. Offer that value directly on the row, in the same format as the per-casing figures, and blank when it cannot be determined.

LastCasingEHDiameter asks for the last casing without naming a number, so a bound column works however many casings the well has. Flow area has no such counterpart. GetAOFAsString takes a casing index and returns the value at that position, so whoever binds to it has to pick the position up front. With a flow vector of 1.2 and 0.8 for two casings, index 1 gives 0.8, while index 2 meets the length check (2 <= 2) and comes back empty. A column fixed on the third casing is therefore blank for that well, and one fixed on the second shows an inner casing as soon as there are three.

I want a property beside LastCasingEHDiameter, named LastCasingAOF, backed by an overload of GetAOFAsString without arguments. That mirrors how the diameter is already done, and it keeps one path to the formatter, so the new value goes through AOFFormat like the numbered ones. The overload passes NumCasings minus one. In the example above it asks for index 1 and gets 0.8; with values 1.2, 0.8 and 0.5 and three casings it asks for index 2 and gets 0.5.

The tempting shortcut is to take the last element of the flow vector itself. I don't want that: if the vector holds two values while the casing count is three, its last element belongs to the second casing and would appear under a last-casing heading. Going by the count, the request is for index 2, the length check catches it, and the cell stays blank. The area open to flow report already reads NumCasings from the first record of a case, so the count has the same source there.

The case that needs care is a count of zero, which makes the index -1. The present check only asks whether the vector length is at most casingNr. For a vector of three values, 3 <= -1 is false, so the request would go on to the formatter with a negative index, which probably throws. I extend the check so that a negative index also gives the empty string. For any index of zero or more the extra condition is false and the result is what it is today. A missing flow vector still ends at the final empty return.

A test should pin four things: the last casing's value for two and for three casings, a blank for a flow vector shorter than the casing count, a blank when the count is zero but flow values exist, and equality with the numbered column for the same casing. The property is purely additive for code that names its columns. If some table builds its columns from all public properties, it would gain one, and that still has to be checked.

@@ -181,6 +181,18 @@
                 // Delegates to the overload without arguments, which targets the last casing, not
                 // a fixed casing number.
                 return this.GetCasingEHDiameterAsString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the area open flow of the last casing. Empty when it cannot be determined.
+        /// </summary>
+        public string LastCasingAOF
+        {
+            get
+            {
+                // Follows the casing count like LastCasingEHDiameter, not a fixed casing number.
+                return this.GetAOFAsString();
             }
         }
 
@@ -620,7 +632,8 @@
                 // Per-casing flow area is indexed by casing number alone, not by angleIndex, so
                 // every angle row shows the same values. Casings past the vector length give an
                 // empty cell.
-                if (result.DoubleValues.Length <= casingNr)
+                // A negative number means that no casing is known, which is an empty cell too.
+                if (casingNr < 0 || result.DoubleValues.Length <= casingNr)
                 {
                     return string.Empty;
                 }
@@ -631,6 +644,18 @@
 
             // An empty cell, not an error, when the result has no flow area vector.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the area open flow of the last casing as string.
+        /// </summary>
+        private string GetAOFAsString()
+        {
+            // The last casing comes from the casing count, not from the length of the flow area
+            // vector. A vector that is too short then gives an empty cell instead of the value of
+            // an inner casing. Without a casing count, NumCasings is 0 and the index is -1, which
+            // gives an empty cell as well.
+            return this.GetAOFAsString(this.NumCasings - 1);
         }
 
         /// <summary>
